When the customer display fails to follow the sale, the log gives almost nothing to work with. A failed item update and a failed profile update both write the same "Failed to update display" line, with no hint of what set the update off, how far it got or which sale item broke it. Make each of these failures say so, along with the message id and how long the update had been under way. Keep the existing wording at the start of the line so current log searches still match. What the display receives must not change.

Both background senders, SendSaleItems and SendProfile, end in a catch that calls _log.Exception with the literal "Failed to update display" and the exception. The text is identical in both, so only the stack trace tells an item update from a profile update. Nothing else known at the time of the failure reaches the log.

That matters most for the item update, because it does a lot in one expression. Inside a single object initializer it looks up a product for each sale item, formats names, amounts and options, assigns display ids, then totals the sale and counts quantities. One bad item aborts the whole list, and the display keeps whatever it had. The log then records that something failed somewhere, not which item it was.

The cause of the update is lost too. The work runs through Task.Run, so by the time it throws, the handler that asked for it has returned and is normally absent from the exception's stack. The trigger has to be captured before the task is queued. An optional parameter marked CallerMemberName does that: the compiler fills in the calling member's name, and calls written without an argument still compile. I prefer it to passing literal strings from each handler, which would drift as soon as a handler is renamed.

The obvious smaller fix is to give the two catches different literals. That separates items from profile but leaves the harder question, which item and which step, unanswered. Wrapping each item in its own try and skipping the bad one would name it, but it would also send a shorter list than the sale holds. That changes what the customer sees, so I rule it out. The update must still fail as a whole, just with a better explanation.

So I give each update a small private object, UpdateProgress, created just before Task.Run and captured by the lambda. It holds the kind of update, the trigger, a running Stopwatch, the message id, the current step and the item in hand. Only the task writes to it after it is queued, and two updates never share one, so it needs no lock. The catch asks it for a description and appends that to the old wording.

Steps cannot be marked in the middle of an object initializer, so the item projection moves out into a local array ahead of the request. The projection itself stays the same: same lookup, same formatting, same GetItemId call per item in sale order. The step is "reading the sale items" during the projection, "totalling the sale" while the request is put together, and "sending" just before SendMessage.

Moving the projection ahead of the request would also move the moment the message id is drawn, since today Id is the first member the initializer evaluates. To avoid that I call GetNextMessageId at the top of the try and reuse the value in whichever branch runs. A build that fails partway through an item still uses up an id, as it does now. The one shift is that the id is taken before CurrentSession is read, which could only show if that property itself threw.

Take a sale of three items where formatting the third throws, with product 41 and quantity 2, message id 17, and an update asked for by a handler called _saleManager_ItemChanged. Today the log line is "Failed to update display" plus the exception. With the new lines it reads "Failed to update display: items update from _saleManager_ItemChanged, reading the sale items, item 3 (product 41, quantity 2), message id 17, 5 ms after it was queued", where the 5 is whatever the stopwatch shows. Someone reading that can go straight to the product.

A second case needs care. The sale can probably be altered on another thread while the task walks through its items, and the enumeration itself may then throw between two items. If I only noted the start of each item, the log would blame the last one that was built successfully. So the projection also marks the end of each item. If two items are done and moving to the third throws, the line says "2 item(s) built" and names no product, which points at the list and not at an innocent item.

A null entry in the list fails today on i.ProductId, and it still does. The description must not trip over the same null inside the catch, or it would replace the real error with one of its own. It therefore checks the item first and says "item 3 is null" in that case. The message id starts as the text "none", so a failure in GetNextMessageId itself still gives a readable line.

The product id and quantity are read from the item only when a failure is described, so a successful send pays for a few field writes per item and no string building. The price is that a quantity altered between the failure and the log call would show its newer value, which I accept. I leave the product name and selected options out: the id is enough to find the product, and producing those texts may be the very thing that just failed.

The profile update gets the same treatment on a smaller scale. It marks "reading the business profile" while the request is built and "sending" after that. The null name and the fallback color 26316 are evaluated as before. With a failure during the send and message id 4, the log changes from the bare shared text to a line beginning "Failed to update display: profile update from", followed by the calling member and "sending".

I keep to _log.Exception with a string and an exception, the call both catches already make. I do not log successful sends or the early return when Running is false: the first would write a line for every basket change, and the second is an ordinary state, not a failure. RemoteCustomerDisplay drives this client through its Show and Clear methods, and none of those change signature or behaviour here.

A test should use a logger that records its text and check four things. A throwing third item yields its position, product id and quantity. An enumeration that throws after two items reports two built and names no product. A failing profile send is distinguishable from a failing item send. Every message starts with "Failed to update display". Alongside those, a successful update should still produce a request with the same items, total and item count text as today, and a missing session should still send the empty list with a formatted zero.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenbeNia.CustomerDisplay.BusinessLogic;
 using ZenbeNia.CustomerDisplay.BusinessLogic.Udp;
@@ -54,6 +56,62 @@
         /// this dictionary.
         /// </summary>
         private readonly Dictionary<SaleItem, int> _itemIds = new Dictionary<SaleItem, int>();
+
+        /// <summary>
+        /// Follows one queued update so that a failure can be logged with the member that asked for
+        /// it and the step it stopped at. Each update has its own instance and only its task
+        /// changes it, so no lock is needed.
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+            private readonly string _update;
+            private readonly string _trigger;
+            private readonly Stopwatch _sinceQueued = Stopwatch.StartNew();
+            private SaleItem _item;
+            private bool _inItem;
+            private int _itemsBuilt;
+
+            public object MessageId { get; set; } = "none";
+            public string Step { get; set; } = "starting";
+
+            public UpdateProgress(string update, string trigger)
+            {
+                _update = update;
+                _trigger = trigger;
+            }
+
+            public void StartItem(SaleItem item)
+            {
+                _item = item;
+                _inItem = true;
+            }
+
+            public void EndItem()
+            {
+                _inItem = false;
+                _itemsBuilt++;
+            }
+
+            /// <summary>
+            /// Names a sale item only when the failure happened while that item was being built.
+            /// </summary>
+            public string Describe()
+            {
+                var text = $"{_update} update from {_trigger}, {Step}";
+                if (_inItem)
+                {
+                    text += _item == null
+                        ? $", item {_itemsBuilt + 1} is null"
+                        : $", item {_itemsBuilt + 1} (product {_item.ProductId}, quantity {_item.Quantity})";
+                }
+                else if (_itemsBuilt > 0)
+                {
+                    text += $", {_itemsBuilt} item(s) built";
+                }
+
+                return $"{text}, message id {MessageId}, {_sinceQueued.ElapsedMilliseconds} ms after it was queued";
+            }
+        }
         
         public CustomerDisplayClient(ISaleManager saleManager, IUserSession userSession, ILookupService lookupService, ISyncService syncService)
         {
@@ -146,27 +204,33 @@
         /// <summary>
         /// Rebuilds the whole item list and total and sends it as one UpdateItemsRequest on a
         /// thread-pool task, so the calling event handler returns at once. Nothing is sent while
-        /// the client is not running. Any failure inside the task is logged and not thrown to the
-        /// caller.
-        /// </summary>
-        void SendSaleItems()
+        /// the client is not running. Any failure inside the task is logged, with the calling
+        /// member and the step reached, and not thrown to the caller.
+        /// </summary>
+        void SendSaleItems([CallerMemberName] string trigger = null)
         {
             if (!Running)
             {
                 return;
             }
 
+            var progress = new UpdateProgress("items", trigger);
+
             Task.Run(() =>
             {
                 try
                 {
+                    var messageId = GetNextMessageId();
+                    progress.MessageId = messageId;
+
                     // With no signed-in session, the display gets an empty list and a formatted
                     // total of 0 instead of the sale contents.
                     if (_userSession.CurrentSession == null)
                     {
+                        progress.Step = "sending an empty list";
                         SendMessage(new UpdateItemsRequest
                         {
-                            Id = GetNextMessageId(),
+                            Id = messageId,
                             SessionId = _sessionId,
                             Items = Array.Empty<DisplayItem>(),
                             Total = Finance.Format(0)
@@ -175,46 +239,58 @@
                     }
 
                     // Items are projected in sale order and GetItemId runs for each one, so items
-                    // new to the dictionary get ascending ids in that order. ItemTotal appends "
-                    // item" plus "s" unless the quantity sum is exactly 1. A sum of 1 gets the
-                    // singular word, and any other sum, 0 included, gets the plural.
+                    // new to the dictionary get ascending ids in that order.
+                    progress.Step = "reading the sale items";
+                    var items = _saleManager.Sale.Items.Select(i =>
+                    {
+                        progress.StartItem(i);
+                        var product = _lookupService.LookupProductSafe(i.ProductId);
+
+                        // ShowTotalWithoutDiscount is true only when the two amounts differ.
+                        // For example, 10.00 before and 8.00 after a discount shows both;
+                        // equal amounts hide the undiscounted price.
+                        var displayItem = new DisplayItem
+                        {
+                            Name = product.GetDisplayName(i),
+                            Total = Finance.Format(SaleCalculator.TotalAmount(i)),
+                            TotalWithoutDiscount =
+                                Finance.Format(SaleCalculator.TotalAmountWithoutDiscount(i)),
+                            ShowTotalWithoutDiscount =
+                                SaleCalculator.TotalAmountWithoutDiscount(i) !=
+                                SaleCalculator.TotalAmount(i),
+                            Quantity = i.Quantity.ToStringTrimTrailingZerosV2() +
+                                       product.QuantitySuffix(),
+                            Id = GetItemId(i),
+                            ImageUrl = product.GetPicturePath("https://pos-images.example"),
+                            Options = SaleItemDisplay.SelectedOptionsDisplayName(i, null)
+                        };
+
+                        // Marked as done so that an error while moving on to the next item is not
+                        // blamed on this one.
+                        progress.EndItem();
+                        return displayItem;
+                    }).ToArray();
+
+                    // ItemTotal appends " item" plus "s" unless the quantity sum is exactly 1. A
+                    // sum of 1 gets the singular word, and any other sum, 0 included, gets the
+                    // plural.
+                    progress.Step = "totalling the sale";
                     var u = new UpdateItemsRequest
                     {
-                        Id = GetNextMessageId(),
+                        Id = messageId,
                         SessionId = _sessionId,
-                        Items = _saleManager.Sale.Items.Select(i =>
-                        {
-                            var product = _lookupService.LookupProductSafe(i.ProductId);
-
-                            // ShowTotalWithoutDiscount is true only when the two amounts differ.
-                            // For example, 10.00 before and 8.00 after a discount shows both;
-                            // equal amounts hide the undiscounted price.
-                            return new DisplayItem
-                            {
-                                Name = product.GetDisplayName(i),
-                                Total = Finance.Format(SaleCalculator.TotalAmount(i)),
-                                TotalWithoutDiscount =
-                                    Finance.Format(SaleCalculator.TotalAmountWithoutDiscount(i)),
-                                ShowTotalWithoutDiscount =
-                                    SaleCalculator.TotalAmountWithoutDiscount(i) !=
-                                    SaleCalculator.TotalAmount(i),
-                                Quantity = i.Quantity.ToStringTrimTrailingZerosV2() +
-                                           product.QuantitySuffix(),
-                                Id = GetItemId(i),
-                                ImageUrl = product.GetPicturePath("https://pos-images.example"),
-                                Options = SaleItemDisplay.SelectedOptionsDisplayName(i, null)
-                            };
-                        }).ToArray(),
+                        Items = items,
                         Total = Finance.Format(SaleCalculator.TotalAmount(_saleManager.Sale)),
                         ItemTotal = SaleCalculator.QuantitySum(_saleManager.Sale).ToStringTrimTrailingZerosV2() + " item" + (SaleCalculator.QuantitySum(_saleManager.Sale) == 1 ? string.Empty : "s")
                     };
 
+                    progress.Step = "sending";
                     SendMessage(u);
                 }
                 catch (Exception ex)
                 {
                     // A failed update is only logged; the next event triggers a fresh full send.
-                    _log.Exception("Failed to update display", ex);
+                    _log.Exception("Failed to update display: " + progress.Describe(), ex);
                 }
             });
         }
@@ -308,30 +384,39 @@
         /// Sends the business name and color from the sync service's current profile on a
         /// thread-pool task. It skips when the client is not running and logs any failure.
         /// </summary>
-        void SendProfile()
+        void SendProfile([CallerMemberName] string trigger = null)
         {
             if (!Running)
             {
                 return;
             }
 
+            var progress = new UpdateProgress("profile", trigger);
+
             Task.Run(() =>
             {
                 try
                 {
+                    var messageId = GetNextMessageId();
+                    progress.MessageId = messageId;
+
                     // When no profile is available, the name is null and the color falls back to a
                     // fixed default value.
-                    SendMessage(new UpdateProfileRequest
-                    {
-                        Id = GetNextMessageId(),
+                    progress.Step = "reading the business profile";
+                    var request = new UpdateProfileRequest
+                    {
+                        Id = messageId,
                         BusinessName = _syncService.BusinessProfile?.Name,
                         Color = _syncService.BusinessProfile?.Color ?? 26316,
                         SessionId = _sessionId
-                    });
+                    };
+
+                    progress.Step = "sending";
+                    SendMessage(request);
                 }
                 catch (Exception ex)
                 {
-                    _log.Exception("Failed to update display", ex);
+                    _log.Exception("Failed to update display: " + progress.Describe(), ex);
                 }
             });
 
